Looking a variable up by name picks the wrong one after a rename. A variable keeps answering to the name it was stored under, and the first match by position wins. So a variable renamed away from "x" still shadows a later variable that really is called "x". FindByVarName and UpdateValue then return or replace the wrong one. There is also no way to retire old names once renames are settled. Callers that work by name can only look up and replace. Name lookup should prefer current names, old names should be retirable, and callers should be able to test, remove and list variables by name.

The collection is a typed list of ValueStruct that callers address in two ways: by index, and by variable name through FindByVarName and UpdateValue. A variable's name is its Name, or its VariableName when Name is empty, as NameOf shows. On top of that, m_StoredNames remembers the name each value had when it entered the list through Add, Insert or UpdateValue. OnInsertComplete and OnSetComplete fill it, and OnRemoveComplete clears it. That way a caller that renames a variable and then looks it up by the old name still finds it.

All of this resolution happens in IndexOfVarName. It normalises the query with Parser.GoodString and walks the list once. At each position it accepts either the current name or the stored name, and it returns the first position where either one matches. That single pass is the weakness. A stored name is a fallback for callers that have not caught up with a rename, but the loop gives it the same rank as a real, current name. Position alone decides between them.

Here is a concrete case. Variable A is added as "x" and later renamed to "y", so its stored name is still "x". Variable B is then added with the name "x". The list is [A, B]. FindByVarName("x") reaches A first, and A's current name "y" fails. Its stored "x" matches, so the lookup returns A, and B, the variable that actually is "x", is unreachable by its own name. UpdateValue("x", C) goes through the same IndexOfVarName, so it replaces A, drops the renamed variable and raises OnParameterRemoved_Event for it. Meanwhile B stays untouched. CommonOTTView resolves variable references through FindByVarName and then takes IndexOf of the result, so it would probably point at the wrong slot as well.

The fix I want is a ranking. A variable currently called strVarName wins. Only when no variable has that current name does a stored name count. Among equals, the lowest index wins, as today. I can do this in one pass. The loop returns at once on a current-name match, and it remembers the first stored-name match in a local such as nStoredIndex. It returns that index only after the loop ends without a current match. For the [A, B] case, position 0 fails on "y" but records nStoredIndex = 0. Position 1 matches "x" on its current name and returns 1, so FindByVarName gives B and UpdateValue replaces B. When B does not exist and the list is just [A], the loop finishes and returns 0, so the old-name lookup still works as before.

I considered two alternatives. One is a second full pass over the stored names only. It is equivalent but walks the list twice for every miss. The other is to drop stored names from lookup altogether. That would break the very case the field exists for, a caller that looks up by the name it knew before the rename. The ranking keeps that case and removes the shadowing.

The second gap is that a stored name never expires except through UpdateValue. After A is renamed from "x" to "y", FindByVarName("x") keeps returning A for the life of the collection. A caller that asks whether "x" is free before creating a new variable with that name is told it is taken. I want an explicit way to settle renames, which I will call CommitNames. It re-stores every value under its current NameOf, so each is known only by its present name until it is renamed again. Re-storing fits the field's meaning, "the name it was stored under", better than deleting entries. It also keeps OnSetComplete and OnRemoveComplete working exactly as they do, since they only replace or remove keys.

The third gap is that name-based callers only have lookup and replace. Removing by name means calling FindByVarName and then Remove, which scans the list three times, and testing for a name means comparing against null. I will make IndexOfVarName public, since it is already the single resolution routine, and keep its name and signature. ContainsVarName returns whether it finds an index. RemoveByVarName resolves once and goes through RemoveAt, so OnParameterRemoved_Event fires exactly as it does for Remove. It returns false when nothing matches, mirroring UpdateValue rather than throwing as Remove does for an unknown value.

Last, once names can collide, a caller needs to see the ambiguity rather than silently get the first match. FindAllByVarName returns every variable known by the name as a ValueStruct array. It follows the same ranking as IndexOfVarName: those currently called so first, then those only stored under it, each group in list order. A value that matches on both current and stored name is counted once, in the current group. For [A, B] and "x" it returns [B, A], and its first element is always what FindByVarName returns. The file already imports System.Collections, so building the result in two ArrayLists and calling ToArray(typeof(ValueStruct)) needs no new import.

The caller-visible change is in which variable FindByVarName, UpdateValue and IndexOfVarName pick when a current name and a stored name both match. In that case the current name now wins even when it sits later in the list. When only one kind matches, the result is the same as today. FunctionC's RemoveAt and Insert, ScriptMgr's Clear and event subscriptions, and the Add overloads are untouched. Events fire from the same places as before, and no new event is raised by any existing method.

There are edge cases to check. GoodString is still applied only to the query, while NameOf and the stored names are compared raw, as they are now. I am not changing normalisation, because I do not know everything GoodString does and matching more names would be a separate decision. An empty query still matches a variable with neither Name nor VariableName. Duplicate current names still resolve to the lowest index, and FindAllByVarName now reports them. CommitNames on an empty list does nothing.

The documentation has to follow. The class summary is still the placeholder and should say that the list is addressed by name as well as by index. The comment on m_StoredNames should say that current names win and that CommitNames resets the stored ones. FindByVarName's summary should state the ranking, and UpdateValue's summary currently says it replaces "the variable called strVarName". That is no longer precise, since it replaces whatever FindByVarName resolves, which may be a variable only stored under that name.

A test should pin down several things. First, the [A renamed to "y", B "x"] case: FindByVarName("x") returns B, and UpdateValue("x", C) replaces position 1 and raises the removed event for B, not A. Second, with only A in the list, FindByVarName("x") still finds it. After CommitNames, FindByVarName("x") returns null, ContainsVarName("x") is false, and FindByVarName("y") still finds A. Third, RemoveByVarName returns false for an unknown name without raising any event, and it raises exactly one removed event for a known one. Fourth, FindAllByVarName for the duplicate case returns B before A and contains each value once.

@@ -6,7 +6,8 @@
 namespace WebAutomationReferences
 {
 	/// <summary>
-	/// Summary description for ValueStructerCollection.
+	/// A typed list of ValueStruct, addressed by index and by variable name. A variable is found by
+	/// its current name first, and only then by the name it was stored under.
 	/// </summary>
 	public class ValueStructerCollection : CollectionBase
 	{
@@ -15,6 +16,7 @@
 		public event OnValueRemoved_EventHandler OnParameterRemoved_Event;
 
 		// The name each value was stored under, so a value renamed before UpdateValue is found by it.
+		// A current name always wins over a stored one; CommitNames re-stores every value under its current name.
 		private Hashtable m_StoredNames = new Hashtable();
 
 		public ValueStructerCollection()
@@ -59,8 +61,9 @@
 
 		/// <summary>
 		/// A variable is known by its Name; one without a Name is known by its VariableName. It is
-		/// also known by the name it was stored under (Add, Insert, UpdateValue), as a caller that
-		/// renamed it looks it up by its old name.
+		/// also known by the name it was stored under (Add, Insert, UpdateValue, CommitNames), as a caller
+		/// that renamed it looks it up by its old name. A variable currently called strVarName is preferred
+		/// over one only stored under it; among equals the one with the lowest index wins.
 		/// </summary>
 		public ValueStruct FindByVarName(string strVarName)
 		{
@@ -72,7 +75,38 @@
 		}
 
 		/// <summary>
-		/// Replaces the variable called strVarName with myValueStruct; false when there is none.
+		/// Every variable known by strVarName: first those currently called so, then those only
+		/// stored under it, each in list order. The first one is the one FindByVarName returns.
+		/// </summary>
+		public ValueStruct[] FindAllByVarName(string strVarName)
+		{
+			strVarName = Parser.GoodString(strVarName);
+
+			ArrayList currentMatches = new ArrayList();
+			ArrayList storedMatches = new ArrayList();
+			for (int i = 0; i < List.Count; i++)
+			{
+				ValueStruct myValueStruct = (ValueStruct) List[i];
+				if (NameOf(myValueStruct) == strVarName)
+					currentMatches.Add(myValueStruct);
+				else if ((string) m_StoredNames[myValueStruct] == strVarName)
+					storedMatches.Add(myValueStruct);
+			}
+
+			currentMatches.AddRange(storedMatches);
+			return (ValueStruct[]) currentMatches.ToArray(typeof(ValueStruct));
+		}
+
+		/// <summary>
+		/// True when some variable is known by strVarName, by its current or its stored name.
+		/// </summary>
+		public bool ContainsVarName(string strVarName)
+		{
+			return IndexOfVarName(strVarName) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the variable FindByVarName returns for strVarName with myValueStruct; false when there is none.
 		/// </summary>
 		public bool UpdateValue(string strVarName, ValueStruct myValueStruct)
 		{
@@ -92,21 +126,39 @@
 			return true;
 		}
 
-		private int IndexOfVarName(string strVarName)
+		/// <summary>
+		/// The index of the variable FindByVarName returns for strVarName, or -1 when there is none.
+		/// A current name wins over a stored name even when it stands later in the list.
+		/// </summary>
+		public int IndexOfVarName(string strVarName)
 		{
 			strVarName = Parser.GoodString(strVarName);
 
+			int nStoredIndex = -1;
 			for (int i = 0; i < List.Count; i++)
 			{
-				if (NameOf((ValueStruct) List[i]) == strVarName || (string) m_StoredNames[List[i]] == strVarName)
+				if (NameOf((ValueStruct) List[i]) == strVarName)
 					return i;
-			}
-			return -1;
+
+				if (nStoredIndex < 0 && (string) m_StoredNames[List[i]] == strVarName)
+					nStoredIndex = i;
+			}
+			return nStoredIndex;
 		}
 
 		private static string NameOf(ValueStruct myValueStruct)
 		{
 			return (myValueStruct.Name.Length > 0) ? myValueStruct.Name : myValueStruct.VariableName;
+		}
+
+		/// <summary>
+		/// Stores every variable under its current name, so the names it had before are forgotten.
+		/// Call it once renames are settled, so an old name can be given to another variable.
+		/// </summary>
+		public void CommitNames()
+		{
+			for (int i = 0; i < List.Count; i++)
+				m_StoredNames[List[i]] = NameOf((ValueStruct) List[i]);
 		}
 
 		public int IndexOf(ValueStruct value)
@@ -135,6 +187,19 @@
 		public void RemoveAt(int Index)
 		{
 			this.Remove((ValueStruct) List[Index]);
+		}
+
+		/// <summary>
+		/// Removes the variable FindByVarName returns for strVarName; false when there is none.
+		/// </summary>
+		public bool RemoveByVarName(string strVarName)
+		{
+			int nIndex = IndexOfVarName(strVarName);
+			if (nIndex < 0)
+				return false;
+
+			RemoveAt(nIndex);
+			return true;
 		}
 
 		/// <summary>
